Receiving is wasteful when packets are small. Every packet with a body needs at least two asynchronous reads, one for the header and one for the body, even when both, and several packets after them, have already arrived. Each of those reads costs a callback of its own, so a burst of short messages is picked up slowly.

Please make the receive side take in whatever has arrived and queue every complete packet found in it. Listeners must still get the same packets, header included, in the same order, and an oversized length must still end the connection.

The receive loop works strictly one packet at a time. A read asks for exactly PACKET_HEADER_SIZE bytes, the length is taken from the header, readSize becomes that length, and a second read fetches the body. Only then is Push called and the state reset for the next header. The stream is never asked for more than the current header or body still lacks, so anything already waiting behind it stays in the socket.

That makes the cost per packet fixed and rather high. With a 4-byte header and three packets of 10 body bytes each, 42 bytes may be waiting together. The present code still issues reads of 4, 10, 4, 10, 4 and 10 bytes, six in all, each with its own ReadCallback. For short messages the bookkeeping outweighs the data.

The buffer is already big enough to do better. m_recvBuffer has 65536 bytes, and a typical small packet uses a sliver of it. What stands in the way is only that readSize is tied to the next header or body. If each read is allowed to fill the free part of the buffer, one callback can bring in many packets, and splitting them becomes a plain loop over memory.

So I make currentOffset mean the number of bytes held and let BeginReadNext ask for m_recvBuffer.Length minus currentOffset. After each read, a new method PushPackets walks the buffer from the start, queues each complete packet, and reports how many bytes it has used. ReadCallback then moves any unfinished tail to the front and starts the next read behind it. The invariant is simple: between reads, offset zero is always the start of a header.

For the 42-byte burst, a read that returns everything leaves currentOffset at 42. The loop finds packets of 14 bytes at offsets 0, 14 and 28, pushes three arrays, and ends with parsedSize 42. currentOffset drops to 0 and nothing is moved. One read takes the place of six, and the three arrays are the same ones the present code builds, header first and then body. TCP may of course hand the bytes over in smaller pieces, so one read is the best case and not a promise.

A split arrival is the case most worth getting right. Say 34 bytes come in: two whole packets and the first 6 bytes of a third. The loop pushes at 0 and 14, then sees 6 bytes left, which covers the header but not the 14 needed, and breaks with parsedSize 28. currentOffset becomes 6, those 6 bytes go to the front, and the next read writes at offset 6 with room for 65530 bytes. When the missing 8 arrive, the packet is complete and pushed. The present code reaches the same result with currentOffset 6 and readSize 8.

If fewer than PACKET_HEADER_SIZE bytes are left, the loop does not run for them, so a header cut after 3 of 4 bytes simply waits. Buffer.BlockCopy is defined for overlapping ranges within one array, so moving a long tail over a short gap is safe. When no packet was complete, parsedSize is 0 and there is no move at all, which keeps a large body arriving in many reads free of pointless copying.

The size limit has to stay exactly where it is. Today a length greater than m_recvBuffer.Length minus PACKET_HEADER_SIZE triggers Shutdown and a Disconnect event. I compare header plus body with m_recvBuffer.Length, which is the same condition rearranged. With a 4-byte header, 65532 is still accepted and 65533 still ends the connection. PushPackets returns false for that, and ReadCallback does the same Shutdown and PushEvent as now. Good packets that sit ahead of the bad header are queued first, as they are today.

That limit also guarantees progress. A tail left in the buffer is always shorter than a packet that fits, so at least one byte is free and the next read never asks for zero bytes. A request for nothing would be a nasty failure, because it could complete with a count of 0 and look like a closed stream.

A zero body length currently skips the body read and queues the header alone. In the loop that needs no special branch: the packet size equals PACKET_HEADER_SIZE, the bytes are there, and the header goes out as a packet. The loop also tests m_bIsStop before each packet. Without that, a stop from another thread could be followed by a whole buffer of packets, where the present code queues one at most.

I considered keeping the two-step reads and wrapping m_netStream in a BufferedStream. It would cut the socket calls, but every header and body would still go through BeginRead and a callback, which is the part I want to reduce. It would also hide a second buffer behind the one already here. Another option is enqueueing a whole batch under one lock, but the lock is held very briefly per packet, and Push stays easier to follow as it is.

Several fields change their role. readSize and packetSize no longer carry state across reads, so they go, together with the assignment in the constructor and the resets in both connect paths. m_recvSize existed only to pass a length to Push, which now takes an offset and a size. The comments on the buffer, on the receive state and in Push describe the old scheme and need to follow. Both connect methods also start their first read with PACKET_HEADER_SIZE, and I widen that to the full buffer so a greeting burst benefits too.

Callers need no change. The manager builds the core with a header size, sets a listener and calls Run, and none of those signatures move. More packets may now be queued at once than before. If Run hands out packets at a fixed rate, which is probably the case, that rate still governs delivery, and faster receiving only shifts waiting bytes from the socket to the queue.

A test should run a local listener socket against the core and compare what OnRecvPacket gets. It should cover several packets sent in one write, a stream sent one byte at a time, a cut inside a header, a cut inside a body after complete packets, a zero-length body, and a body of the largest allowed size followed by a small packet. It should also send a valid packet directly followed by a header with too large a length, and expect the packet to arrive and the connection to end.

@@ -65,8 +65,6 @@
     private System.Threading.ManualResetEvent m_timeoutObject = new System.Threading.ManualResetEvent(false);
     private Exception socketexception;
 
-    private int m_recvSize = 0;
-
     private Queue<byte[]> m_packetQueue = new Queue<byte[]>();
     private Queue<NetworkEventInfo> m_eventQueue = new Queue<NetworkEventInfo>();
 
@@ -77,8 +75,8 @@
     private bool m_bIsStop = true;
 
     /// <summary>
-    /// Holds one packet at a time, header first, then body, so a body may be at most 65536 minus
-    /// the header size bytes.
+    /// Holds the received bytes not yet queued; between reads offset zero is always the start of a
+    /// header. A packet must fit whole, so a body may be at most 65536 minus the header size bytes.
     /// </summary>
     private byte[] m_recvBuffer = new byte[65536];
 
@@ -92,13 +90,11 @@
     PacketCompletedCallback m_cbCompletedPacket;
 
     /// <summary>
-    /// Receive state: readSize is how many bytes the next BeginRead asks for, currentOffset is
-    /// where it writes in m_recvBuffer, and packetSize is the body length parsed from the header.
-    /// </summary>
-    int readSize = 0;
+    /// Receive state: realReadSize is how many bytes the last read returned, and currentOffset is
+    /// how many bytes m_recvBuffer holds, which is also where the next BeginRead writes.
+    /// </summary>
     int realReadSize = 0;
     int currentOffset = 0;
-    int packetSize = 0;
 
     /// <summary>
     /// Send tracking for CheckSend: the tick of the last Send, and in m_nSendCnt the writes started
@@ -125,12 +121,9 @@
     // region init / release
     public NetworkCore(int nHeaderSize)
     {
-        // The header size sets where the length field ends and how much the first read of every
-        // packet requests.
+        // The header size sets where the body of every packet starts and how many bytes must be
+        // held before its length is read.
         PACKET_HEADER_SIZE = nHeaderSize;
-
-        // 초기화..
-        readSize = PACKET_HEADER_SIZE;
     }
 
     ~NetworkCore()
@@ -323,56 +316,57 @@
             return;
         }
 
-        // Example with a 4-byte header: a read that returns 3 gives offset 3 and readSize 1, so
-        // the next read asks for the last header byte at offset 3.
+        // The read appended its bytes at the old offset, so the sum counts every byte now held.
         currentOffset += realReadSize;
-        readSize = readSize - realReadSize;
-
-        if (currentOffset < PACKET_HEADER_SIZE)
-        {
-            BeginReadNext();
-            return;
-        }
-        else if (currentOffset == PACKET_HEADER_SIZE)
+
+        int parsedSize;
+        if (!PushPackets(out parsedSize))
+        {
+            // A length too large for the buffer ends the connection.
+            Shutdown();
+            PushEvent(ENetworkEvent.eNE_Disconnect, 0);
+            return;
+        }
+
+        // An unfinished packet moves to the front so the next read continues it there. Example:
+        // 34 bytes holding two 14-byte packets leave 6 bytes, and the next read writes at offset 6.
+        currentOffset -= parsedSize;
+        if (0 < parsedSize && 0 < currentOffset)
+        {
+            System.Buffer.BlockCopy(m_recvBuffer, parsedSize, m_recvBuffer, 0, currentOffset);
+        }
+
+        BeginReadNext();
+    }
+
+    /// <summary>
+    /// Queues every complete packet held in m_recvBuffer, in order; parsedSize is the number of
+    /// bytes they took. Returns false when a header announces a packet that can never fit.
+    /// </summary>
+    bool PushPackets(out int parsedSize)
+    {
+        parsedSize = 0;
+
+        // m_bIsStop is tested for each packet so that a stop also ends the splitting of a burst.
+        while (!m_bIsStop && PACKET_HEADER_SIZE <= currentOffset - parsedSize)
         {
             // The length comes from the first two header bytes, little-endian, so it lies between
-            // 0 and 65535; a length too large for the buffer ends the connection.
-            packetSize = reverseByte2ToInt16(m_recvBuffer, 0);
-            if (packetSize > m_recvBuffer.Length - PACKET_HEADER_SIZE)
-            {
-                Shutdown();
-                PushEvent(ENetworkEvent.eNE_Disconnect, 0);
-                return;
-            }
-            // A zero length skips the body read and falls through, which queues the header alone
-            // as a packet.
-            if (0 < packetSize)
-            {
-                readSize = packetSize;
-                BeginReadNext();
-                return;
-            }
-        }
-        else if (currentOffset < packetSize + PACKET_HEADER_SIZE)
-        {
-            // Body not yet complete; readSize already holds the remaining count, e.g. a 10-byte
-            // body with 6 read asks for 4 more at offset header+6.
-            BeginReadNext();
-            return;
-        }
-
-        // The queued packet includes the header: a 4-byte header and a 10-byte body give a 14-byte
-        // array.
-        m_recvSize = currentOffset;
-
-        Push();
-
-        // State is reset before the next read so that read starts a new header at offset zero.
-        currentOffset = 0;
-        readSize = PACKET_HEADER_SIZE;
-        packetSize = 0;
-        m_recvSize = 0;
-        BeginReadNext();
+            // 0 and 65535; with a zero length the header alone is the packet.
+            int packetSize = PACKET_HEADER_SIZE + reverseByte2ToInt16(m_recvBuffer, parsedSize);
+            if (packetSize > m_recvBuffer.Length)
+                return false;
+
+            // Body not yet complete; the caller keeps these bytes for the next read.
+            if (currentOffset - parsedSize < packetSize)
+                break;
+
+            // The queued packet includes the header: a 4-byte header and a 10-byte body give a
+            // 14-byte array.
+            Push(parsedSize, packetSize);
+            parsedSize += packetSize;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -383,7 +377,10 @@
     {
         try
         {
-            m_netStream.BeginRead(m_recvBuffer, currentOffset, readSize, new AsyncCallback(ReadCallback), null);
+            // All free space is offered; an unfinished packet is always shorter than the buffer,
+            // so at least one byte is free.
+            int freeSize = m_recvBuffer.Length - currentOffset;
+            m_netStream.BeginRead(m_recvBuffer, currentOffset, freeSize, new AsyncCallback(ReadCallback), null);
         }
         catch (Exception)
         {
@@ -392,15 +389,18 @@
         }
     }
 
-    void Push()
+    /// <summary>
+    /// Queues the packet of the given total size, header included, that starts at offset in
+    /// m_recvBuffer.
+    /// </summary>
+    void Push(int offset, int size)
     {
         m_insLock.Lock();
 
-        // A copy is queued because the next read, started right after Push returns, reuses
-        // m_recvBuffer.
-        byte[] data = new byte[m_recvSize];
-
-        System.Buffer.BlockCopy(m_recvBuffer, 0, data, 0, m_recvSize);
+        // A copy is queued because m_recvBuffer is reused once its complete packets are split off.
+        byte[] data = new byte[size];
+
+        System.Buffer.BlockCopy(m_recvBuffer, offset, data, 0, size);
         m_packetQueue.Enqueue(data);
         m_insLock.Unlock();
     }
@@ -657,11 +657,9 @@
 
         m_netStream = m_tcpClient.GetStream();
         currentOffset = 0;
-        readSize = PACKET_HEADER_SIZE;
-        packetSize = 0;
         m_bIsStop = false;
         
-		m_netStream.BeginRead(m_recvBuffer, 0, PACKET_HEADER_SIZE, new AsyncCallback(ReadCallback), null);
+		m_netStream.BeginRead(m_recvBuffer, 0, m_recvBuffer.Length, new AsyncCallback(ReadCallback), null);
         
 		PushEvent(ENetworkEvent.eNE_Connect, 0);
     }
@@ -702,15 +700,13 @@
             }
         }
 
-        // The receive state is reset and m_bIsStop cleared before the first read, which asks for
-        // exactly one header.
+        // The receive state is reset and m_bIsStop cleared before the first read, which may fill
+        // the whole buffer.
         m_netStream = m_tcpClient.GetStream();
         currentOffset = 0;
-        readSize = PACKET_HEADER_SIZE;
-        packetSize = 0;
         m_bIsStop = false;
 
-        m_netStream.BeginRead(m_recvBuffer, 0, PACKET_HEADER_SIZE, new AsyncCallback(ReadCallback), null);
+        m_netStream.BeginRead(m_recvBuffer, 0, m_recvBuffer.Length, new AsyncCallback(ReadCallback), null);
 
         // Connect is queued after the read has started, so packets may already be queued when the
         // listener hears of it.
